The tower stage panel shows the recommended power and the current formation power side by side, but nothing tells the player when the formation falls short. The formation confirmation also appears only once per day, so later fights that day skip it however weak the formation is. Attempts are limited, so one is easily wasted. While formation power is below the stage's recommended power, the power figure should stand out in a warning colour that can be adjusted in the inspector, and the confirmation should come up before every fight. Formations at or above the recommendation should behave as today.

The panel already has both numbers it needs. It writes the recommended power, `vo.dataBase.fightAdvice`, into `txtPowerTip`, then adds up the formation and writes the sum into `txtPower`. The two are never compared. A player has to read both figures and do the comparison alone, and the panel looks the same for a formation at half the recommendation as for one well above it.

The fight path has a related gap. The confirmation listing the formation depends only on `lastCloseTime.Equals(today)`. The first time it is shown on a given day, the day key is stored, and from then on the fight goes ahead without that dialog. That is reasonable for a healthy formation, since a daily reminder is enough. It is the wrong rule when the player has moved to a harder stage or weakened the formation since the first confirmation, because that is when a second look is worth having.

So I want a single notion of "short of power" that both places use. The sum lives inside the redraw as a local, `currPower`, so the fight path has no access to it. I move the loop and the mercenary part into `getFormationPower` and put the comparison in `isPowerShort`. The sum itself stays as it is: every pet whose `positiondesp` is not 0, plus the mercenary's `fight` when one is placed. The number a player reads today is therefore the number they read afterwards, and the warning is always about that same number.

I could store the last computed power in a field and let the fight path reuse it. That would tie the confirmation to the moment of the last redraw, and the formation can probably change on another screen between a redraw and a tap. Summing again on a tap is a short loop over the player's pets, run only when the stored day already matches, because the `||` stops early otherwise. That cost is nothing next to the risk of judging an old formation.

For the tint I wrap the text in a TextMeshPro colour tag rather than setting `txtPower.color`. Setting the component colour would mean remembering the designer's normal colour and restoring it for the next stage, and the moment to capture it is awkward if `setData` can arrive before the object has woken up. With the tag, a sufficient formation gets exactly the string it gets now, and the prefab's own colour applies. This relies on rich text being enabled on that component, which is the TextMeshPro default but should be checked on the prefab. The colour is a serialized field with a red default, so an existing prefab works without being touched.

Take a stage that recommends 10000 and a formation worth 8000. Today `txtPower` receives the plain result of `Func.Obj2StringNumber(8000)`, and if the stored key already equals today's, a tap goes on without the confirmation. With the new lines the same formatted number is wrapped in a `<color=#FF3333>` tag, and the condition is true because 8000 is less than 10000, so the confirmation opens even though the day matches.

With a formation worth 10000 on that stage, the comparison is strict and gives false. The text is the untagged number, and the confirmation depends on the day key alone, as it does now. Meeting the recommendation exactly counts as meeting it, which is how I would expect a player to read the word. A recommendation of 0 can never mark a formation as short, since a sum of 0 is not less than 0.

The day key needs no new handling. The branch writes today's key whenever it shows the dialog, and on a repeat confirmation it writes the value that is already stored. Its format and its name in `PlayerPrefs` do not change. A player who strengthens the formation after a warning goes back to one confirmation per day. I reuse the existing dialog text, because a new sentence would need a new language entry, and the coloured figure on the panel already carries the reason.

`fightAdvice` is probably a plain integer, but these lines only ever hand it to a formatter. I convert it with `Convert.ToInt64` in the comparison, which works for the numeric types a config column is likely to use and leaves no worry about range. Nothing changes for callers: `TowerDespair` keeps calling `setData` with a stage, and the fight button keeps its handler name. The comment above the day check and the summary at the top of the class both need to mention the new rule.

Tests should pin the boundary: one below the recommendation, exactly equal, and one above, looking at both the text in `txtPower` and whether the confirmation opens with today's key already stored. Another should switch from a stage that is too hard to an easy one and check that the tint disappears. A last one should place a mercenary whose `fight` closes the gap and confirm that the warning goes away, since that share of the sum is easily lost when the code moves.

@@ -3,7 +3,8 @@
  * recommended power, and current formation power. It also starts a fight from this panel. setData
  * stores the stage and redraws. onClickFight reuses the fightCost that the last redraw computed,
  * then goes through checks, an optional confirmation and a cost prompt before asking
- * DataPort.towerDespair to start the fight.
+ * DataPort.towerDespair to start the fight. While the formation power is below the recommended
+ * power, the figure is tinted and the confirmation is shown before every fight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField] private Text txtAction;
         [SerializeField] private Button btnFight;
         [SerializeField] private TextMeshProUGUI txtAwardTip;
+        /// <summary>
+        /// Tint of the formation power while it is below the stage's recommended power.
+        /// </summary>
+        [SerializeField] private Color colorPowerShort = new Color(1f, 0.2f, 0.2f);
 
         /// <summary>
         /// Item cost string for the next attempt, written as fields separated by ':' with the
@@ -94,23 +99,14 @@
                 }
             }
             txtPowerTip.text = Language.Get(24016, new string[] { Func.Obj2StringNumber(vo.dataBase.fightAdvice) });
-            List<User_pet> listP = DataPort.pet.GetAllUserPet();
-            int currPower = 0;
-            // Power counts every owned pet with a formation slot plus the placed mercenary, if
-            // any.
-            for (int i = 0; i < listP.Count; i++)
-            {
-                if (listP[i].positiondesp != 0)
-                {
-                    currPower += listP[i].FightPower;
-                }
-            }
-            User_guild_mercenary usergm = DataPort.guild.GetMercenaryBuyPos();
-            if (usergm != null)
-            {
-                currPower += usergm.fight;
-            }
-            txtPower.text = Func.Obj2StringNumber(currPower);
+            int currPower = getFormationPower();
+            string powerText = Func.Obj2StringNumber(currPower);
+            // The tint is a rich text tag, so a sufficient formation keeps the label's own colour.
+            if (isPowerShort(currPower))
+            {
+                powerText = "<color=#" + ColorUtility.ToHtmlStringRGB(colorPowerShort) + ">" + powerText + "</color>";
+            }
+            txtPower.text = powerText;
 
         }
 
@@ -167,9 +163,10 @@
             string today = string.Empty + dt.Year + dt.Month + dt.Day;
             string lastCloseTime = PlayerPrefs.GetString(DataPort.user.data.uid + "despair", string.Empty);
 
-            // The confirmation listing the formation is shown only when the stored key differs
-            // from today; otherwise the fight starts directly.
-            if (!lastCloseTime.Equals(today))
+            // The confirmation listing the formation is shown when the stored key differs from
+            // today, and before every fight while the formation is below the recommended power;
+            // otherwise the fight starts directly.
+            if (!lastCloseTime.Equals(today) || isPowerShort(getFormationPower()))
             {
                 PlayerPrefs.SetString(DataPort.user.data.uid + "despair", today);
                 string namest = string.Empty;
@@ -214,6 +211,36 @@
         {
             DataPort.towerDespair.GoFight(vo.dataBase);
         }
+        /// <summary>
+        /// Power of the current formation: every owned pet with a formation slot plus the placed
+        /// mercenary, if any.
+        /// </summary>
+        private int getFormationPower()
+        {
+            List<User_pet> listP = DataPort.pet.GetAllUserPet();
+            int power = 0;
+            for (int i = 0; i < listP.Count; i++)
+            {
+                if (listP[i].positiondesp != 0)
+                {
+                    power += listP[i].FightPower;
+                }
+            }
+            User_guild_mercenary usergm = DataPort.guild.GetMercenaryBuyPos();
+            if (usergm != null)
+            {
+                power += usergm.fight;
+            }
+            return power;
+        }
+        /// <summary>
+        /// True while the given power is below the stage's recommended power; an equal power is
+        /// enough.
+        /// </summary>
+        private bool isPowerShort(int power)
+        {
+            return power < Convert.ToInt64(vo.dataBase.fightAdvice);
+        }
         public void onClickClose()
         {
             MainController.CloseUI("TowerDespair");
